The daily log file's name is built from three separate readings of the clock: one for the year, one for the month and one for the day. If midnight passes between those readings, the name mixes two dates. An event can then be appended to a file from weeks or months earlier, or to one that does not exist yet.

The file is also chosen from the moment of writing, not from the timestamp printed on the line. Each event should land in the file for the day shown on its own line, and the file name should come from one consistent date.

Today `VerificarArchivo` builds `dirFile` by calling `DateTime.Now` three times in one expression: once for `Year`, once for `Month` and once for `Day`. Each call reads the clock again. The expression is evaluated left to right, so there is a short window where the year comes from one instant and the month or day from a later one. Most of the time they all fall on the same day. Near midnight they do not have to.

Take the worst case. The year is read at 23:59:59.9999 on 31 December 2024 and gives 2024. The month and day are read an instant later, on 1 January 2025, and give 1 and 1. The name becomes "CP_20240101.log", so the event is appended to the file for the first day of the previous year. If only the day read crosses midnight, the month is still 12 and the name becomes "CP_20241201.log", the file from a month earlier.

The same thing can happen at the end of any month: on 31 March at midnight the day read alone gives "CP_20250301.log". Either way the event ends up in the wrong file. Someone reading that file later sees a line dated on a different day, in the middle of older entries. Nothing reports it, because the write succeeds.

There is a second, related mismatch. `EscribirArchivo` calls `VerificarArchivo()`, which picks the file from the clock at the moment of writing. The line it then writes uses `evt._Fecha.ToShortDateString()` and `evt._Fecha.ToLongTimeString()`, the timestamp the caller put on the event. The callers I know of build every `Evento` with `DateTime.Now` and hand it straight to `AgregarEvento`, so the two moments are normally very close. But they are still two separate readings of the clock. An event stamped 23:59:59 on one day and written a moment after midnight goes into the next day's file while its line shows the previous date.

The cleanest fix for both is to take the date once and use that single value for every part of the name. For writes, the natural single value is the event's own `_Fecha`. It is already the date printed on the line, so line and file can no longer disagree, however long the write takes or whenever the clock ticks over. For the constructor, which prepares a file without any event, one reading of `DateTime.Now` is enough.

I considered keeping `VerificarArchivo()` parameterless and just caching `DateTime.Now` in a local at its start. That removes the torn name but leaves the second mismatch, where the file follows the write time rather than the event. Passing the date in fixes both with the same small signature change. `VerificarArchivo` is private and only called from inside the class, so changing its parameter list affects nobody else.

So `VerificarArchivo` takes a `DateTime fecha` and builds the name only from it. The constructor passes `DateTime.Now`, and `EscribirArchivo` passes the event's date. I put the name-building into a small private static helper that receives the date. The format lives in one place, and the comment about padding can sit next to the one expression that does it.

The file name format itself stays exactly as it is: "CP_", then the year as `Year.ToString()`, then month and day each padded to two digits with `'0'`, then ".log". The folder is still `AppDomain.CurrentDomain.BaseDirectory + "CPLog"`. Existing files keep being found and appended to, and any tool that reads the folder by name sees nothing new. The port file path and `VerificarArchivoPuerto` are untouched, because they do not depend on the date.

One edge case needs a decision: an `Evento` whose `_Fecha` was never set and holds `DateTime.MinValue`. With the event's date driving the name, that would produce year 1, month 01, day 01. Because the year is not padded, the file name would be "CP_10101.log", a stray file next to the real ones. The callers I know of always pass `DateTime.Now`, so this should not happen in practice, but filing such an event under a bogus name would be a new way to misplace it. For that one value I fall back to a single reading of `DateTime.Now` when choosing the file.

In that fallback case I leave the printed line as it is, still using `evt._Fecha`, so the text written for any event does not change at all. Only the choice of file does. The line format, culture-dependent date and time, underscore and "USUARIO:" suffix is exactly what it was.

Time zones are another case to think about. `_Fecha` is used as given, with `Year`, `Month` and `Day` read directly, exactly as the line already uses it. If a caller ever passed a UTC timestamp, the file would follow the UTC date, matching the date printed on the line. That is consistent with the goal. With the current callers using `DateTime.Now`, it is the local date, as before.

The comments need to follow. The file header says paths are rebuilt on every check so each write goes to the file for the current date. After this change that is no longer true: writes go to the file for the event's date. The constructor comment says the folder and today's file are created even when `grabaFile` is false. That stays true, since the constructor still prepares today's file from one clock reading, and I keep its wording apart from noting the single reading. The padding comment moves with the expression it describes.

Behaviour that callers can observe otherwise stays put. `AgregarEvento` still adds to the shared list first and only writes when `_grabaFile` is set. `EscribirArchivo` still swallows file errors. `VerificarArchivo` still returns false when directory or file creation throws, and the write is then skipped. `dirFile` is still the field `File.AppendText` reads after the check, so the write goes to the path just verified.

As a worked example under the new lines: an event stamped 31 December 2024 at 23:59:59 and written just after midnight is filed in "CP_20241231.log". The line inside starts with that day's short date, whereas today it could land in "CP_20250101.log" or one of the torn names above. An ordinary event stamped 14 March 2025 at 10:00 goes to "CP_20250314.log", exactly as now.

A test should build an `Evento` with a fixed `_Fecha` such as 31 December 2024 23:59:59, log it through a `LogEventos(true)`, and check that "CP_20241231.log" in the CPLog folder ends with that event's line whatever the real date is. A second case should log an event whose `_Fecha` is `DateTime.MinValue` and check that it lands in today's file and that no "CP_10101.log" appears. A third should confirm that constructing `LogEventos(false)` still creates today's file.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of events and, when enabled, also appends each one as a line to a daily
  * log file in a CPLog folder under the application's base directory. It also stores and reads a
  * single port value in a prt.cfg file in that same folder. The constructor resets the shared list
- * and prepares the day's file. File paths are rebuilt on every check, so each write goes to the
- * file for the current date. File errors are swallowed: writes are skipped and the port read
- * returns an empty string.
+ * and prepares the day's file. The daily file name is built from a single date value: each write
+ * goes to the file for the event's own timestamp, so the date printed on a line and the file it
+ * lands in always agree, even around midnight. File errors are swallowed: writes are skipped and
+ * the port read returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         {
             _eventos = new List<Evento>();
             // The result is ignored, and the folder and today's file are created even when
-            // grabaFile is false.
-            VerificarArchivo();
+            // grabaFile is false. The clock is read once so the name cannot mix two days.
+            VerificarArchivo(DateTime.Now);
             _grabaFile = grabaFile;
         }
 
@@ -94,9 +95,24 @@
                 return "";
         }
 
+        /// <summary>
+        /// Fecha con la que se elige el archivo de log del evento
+        /// </summary>
+        /// <param name="evt"></param>
+        private static DateTime FechaDelEvento(Evento evt)
+        {
+            // An event built without a timestamp would otherwise be filed under year 1, in a
+            // stray CP_10101.log; it goes to today's file instead. Its line is written unchanged.
+            if (evt._Fecha == DateTime.MinValue)
+                return DateTime.Now;
+            return evt._Fecha;
+        }
+
         private void EscribirArchivo(Evento evt)
         {
-            if (VerificarArchivo())
+            // The file is chosen from the same timestamp that is printed on the line, so an event
+            // stamped just before midnight is not appended to the next day's file.
+            if (VerificarArchivo(FechaDelEvento(evt)))
             {
                 try
                 {
@@ -113,12 +129,23 @@
             }
         }
 
-        private Boolean VerificarArchivo()
+        /// <summary>
+        /// Nombre del archivo de log del día de la fecha indicada
+        /// </summary>
+        /// <param name="fecha"></param>
+        private static string NombreArchivoDelDia(DateTime fecha)
+        {
+            // Year, month and day all come from the one DateTime value passed in. Reading
+            // DateTime.Now once per part could mix two days when midnight falls between reads.
+            // Month and day are padded to two digits, so month 3 and day 5 become 03 and 05, and
+            // the name sorts by date.
+            return "CP_" + fecha.Year.ToString() + fecha.Month.ToString().PadLeft(2, '0') + fecha.Day.ToString().PadLeft(2, '0') + ".log";
+        }
+
+        private Boolean VerificarArchivo(DateTime fecha)
         {
             dirLog = AppDomain.CurrentDomain.BaseDirectory + "CPLog";
-            // Month and day are padded to two digits, so month 3 and day 5 become 03 and 05, and
-            // the name sorts by date.
-            dirFile = dirLog + "\\CP_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + ".log";
+            dirFile = dirLog + "\\" + NombreArchivoDelDia(fecha);
             try
             {
                 if (!Directory.Exists(dirLog))
